The gacha result page always ends the same way: once the last unit has been shown it returns to the shop, or to the result list during the S0210_GACHA tutorial step, and between units it always replays the gacha box animation. The page is also reused outside the gacha, for example by the chara mix flow, which builds its own sender. Such callers cannot say where the sequence should end or skip the box animation between units. Callers should be able to choose both through the sender. Gacha and tutorial behaviour must not change when nothing is chosen.

Today the page steps through a list of units held by `GetCreatureInfo` on the content stack. `UIInitEnd` waits until the root is idle and this page is current. It then opens the servant detail for the current unit and sets `_isPageChange`. The next `OnStateIdle_OtherPageOpenCheck` clears the flag and calls `SetNextUnit`. It then either leaves the page, when `GetCurrentUnitData` returns null, or calls `UIPageCommon_GachaBox.OpenLWF` to play the box again for the next unit.

Both ends of that loop are fixed in place. The exit reads the tutorial step and opens "RES_ID_UIPAGEGACHA_RESULTLIST" for S0210_GACHA and "RES_ID_UIPAGESHOP_MAIN" otherwise. The continuation always goes through the gacha box. The sender only carries `isNewCreature`, and that only decides whether the "WhiteIn" tween plays in `ShowUI`. I know the chara mix code creates a `UIPageGacha_Result.Sender` of its own, so this page is not only reached from the gacha. When it is reached from there, a finished mix sends the player to the shop and shows a gacha box between units, which probably has nothing to do with where they came from.

I want the sender, which is already the page's input channel, to carry the two choices. One is an optional return page id. The other is a flag that says whether the box animation replays between units. Both need defaults that reproduce today's behaviour exactly. So the return page id is a string that means "use the default" when null or empty, and `replayBoxAnimation` starts as `true`. A caller that does `new UIPageGacha_Result.Sender()` and sets nothing, as the chara mix code does now, gets the shop exit and the box replay as before. When `_sender` is null, which `ShowUI` already allows for, the same defaults apply.

There is another way to do this. The caller could push a marker object onto `ContentRoot.Stack` next to `GetCreatureInfo` and the page could read it there. I prefer the sender. `GetSenderObject<Sender>` is already how this page learns about its caller, and the stack object describes the units, not the navigation. Another option is a separate result page for non-gacha callers. That would duplicate the whole unit loop only to change two decisions at its end.

For the exit I pull the destination choice into one private method, `getReturnPageId`, and `OnStateIdle_OtherPageOpenCheck` opens whatever it returns. I have to decide what happens when the tutorial step and an explicit return page disagree. The S0210_GACHA step is a scripted flow that expects the result list, and a caller probably never sets a return page during it. Still, letting a stray value break the tutorial is the worse failure. So the tutorial check comes first, then the sender's page, then the shop. Under this order the S0210_GACHA step and a plain gacha both behave as today.

For the continuation, skipping the box means the next unit's detail must open without the box page in between. The logic that opens a detail lives inside the `waitConditionsComplete` callback in `UIInitEnd`. I move it into a private method, `showCurrentUnitWhenIdle`, and `UIInitEnd` only calls it. `OnStateIdle_OtherPageOpenCheck` calls the same method when replay is off. The wait condition, idle root and this page current, holds at that moment too, so the detail does not open over a transition. Its callback sets `_isPageChange` again, and the loop keeps the same shape whichever way it continues.

Edge cases. If the sender asks for no replay and only one unit exists, `SetNextUnit` leaves no current unit and the page exits as before. The flag is never consulted. If the list has several units, each detail opens, closes, and the next one opens through the same wait, and after the last one the page leaves. The BGM volume reset to 1f stays on the exit path only, as now. An empty string for the return page counts as unset, so a caller that fills the field from a blank value does not end up opening a page with an empty id.

Some things stay as they are. The mutation of `servantInfo` with the BEFORE_ values, the debug logs, and the `openServantDetail_getResult` arguments move unchanged into the new method. `ShowUI` and the white-in rule do not change, and neither does `UIButtonClicked`. The comment above the exit branch describes the old hard-coded choice, so I rewrite it to describe the new order. The comment about the flag being read by the next idle check stays true. The new `Sender` fields get summaries that state the defaults.

Here is an example with values. A caller sets `returnPageId` to some page id of its own and leaves `replayBoxAnimation` alone, outside the tutorial, with two units. Today, after the first detail, `SetNextUnit` moves to the second unit and `OpenLWF` plays the box. After the second detail the current unit is null and the page opens "RES_ID_UIPAGESHOP_MAIN". After the change the box still plays between the two units, but the final `PageOpen` receives the caller's id instead of the shop.

A second example uses the same two units with `replayBoxAnimation` set to false and no return page. Today the first detail is followed by the box and then the second detail. After the change the first detail is followed directly by `showCurrentUnitWhenIdle`, which opens the second detail once the root is idle. The page then exits to "RES_ID_UIPAGESHOP_MAIN" as today, or to the result list if the tutorial step is S0210_GACHA.

Callers need nothing from this change to keep working. Setting the new fields in the chara mix flow is a follow-up in that code and not part of this page. Tests should pin four things. A default sender and a null sender both exit to the shop outside the tutorial. The S0210_GACHA step exits to the result list even when a return page is given. An empty `returnPageId` falls back to the shop. With replay off and three units, the detail opens three times, the box never opens, and the page leaves exactly once.

@@ -6,6 +6,15 @@
 
 	public class Sender : SenderBase {
 		public bool isNewCreature;
+		/// <summary>
+		/// Page opened once every unit has been shown. Null or empty keeps the default, the shop.
+		/// The S0210_GACHA tutorial step always goes to the result list regardless of this value.
+		/// </summary>
+		public string returnPageId;
+		/// <summary>
+		/// When false, the next unit's detail opens directly instead of replaying the box animation.
+		/// </summary>
+		public bool replayBoxAnimation = true;
 	}
 
 	private Sender _sender;
@@ -35,6 +44,15 @@
 	}
 
 	protected override void UIInitEnd(){
+		showCurrentUnitWhenIdle ();
+	}
+
+	/// <summary>
+	/// Opens the result detail of the unit GetCreatureInfo currently points at, once the root is idle
+	/// and this page is current. Used for the first unit and, when the box animation is not
+	/// replayed, for every following one.
+	/// </summary>
+	private void showCurrentUnitWhenIdle(){
 		// Waits until the root is idle and this page is current, so the detail page does not open
 		// over a running transition.
 		SAUtility.waitConditionsComplete (()=>{
@@ -78,22 +96,41 @@
 			GetCreatureInfo cInfo = ContentRoot.Stack.get<GetCreatureInfo>();
 			cInfo.SetNextUnit ();
 
-			// With no unit left, BGM volume is restored and the page leaves: to the result list
-			// during the S0210_GACHA tutorial step, otherwise to the shop. If units remain, the
-			// box animation replays for the next one.
+			// With no unit left, BGM volume is restored and the page leaves to the page chosen by
+			// getReturnPageId. If units remain, the box animation replays for the next one, or,
+			// when the sender turned the replay off, the next detail opens directly.
 			if (cInfo.GetCurrentUnitData () == null) {
 				SAAudioManager.SetVolumeAtType (AUDIO_TYPE.BGM, 1f);
-				if (SAManagerBase<AppTutorialManager>.Instance.NowStep == AppTutorialManager.STEP.S0210_GACHA) {
-					this.ContentRoot.PageOpen ("RES_ID_UIPAGEGACHA_RESULTLIST");
-				} else {
-					this.ContentRoot.PageOpen ("RES_ID_UIPAGESHOP_MAIN");
-				}
+				this.ContentRoot.PageOpen (getReturnPageId ());
+			} else if (isReplayBoxAnimation ()) {
+				UIPageCommon_GachaBox.OpenLWF(ContentRoot);
 			} else {
-				UIPageCommon_GachaBox.OpenLWF(ContentRoot);
+				showCurrentUnitWhenIdle ();
 			}
 		}
 		return base.OnStateIdle_OtherPageOpenCheck ();
 
+	}
+
+	/// <summary>
+	/// Page opened after the last unit. The S0210_GACHA tutorial step always goes to the result
+	/// list; otherwise the sender's page is used when given, and the shop when not.
+	/// </summary>
+	private string getReturnPageId(){
+		if (SAManagerBase<AppTutorialManager>.Instance.NowStep == AppTutorialManager.STEP.S0210_GACHA) {
+			return "RES_ID_UIPAGEGACHA_RESULTLIST";
+		}
+		if (_sender != null && !string.IsNullOrEmpty (_sender.returnPageId)) {
+			return _sender.returnPageId;
+		}
+		return "RES_ID_UIPAGESHOP_MAIN";
+	}
+
+	/// <summary>
+	/// Whether the box animation replays before the next unit. A missing sender keeps the replay.
+	/// </summary>
+	private bool isReplayBoxAnimation(){
+		return _sender == null || _sender.replayBoxAnimation;
 	}
 
 	protected override System.Collections.IEnumerator ShowUI() {
